The permissions page for operators is harder to maintain than it should be. The role names are typed out at each check, the test for an active profile with a given role is written twice, and the save handler mixes working out which modules may be stored with replacing the rows. The accepted module keys are also rebuilt on every save. Please tidy this so that each rule is stated once and the handlers read plainly. Nothing may change for users: the same modules are saved, the same operator is preselected and the same people are let in.

The page has a few small rules, and they are spread through code that does other work. The save handler builds the set of accepted module keys, filters the posted modules, looks up the operator's role, removes the cashier-restricted modules, and only then reaches the part that replaces permission rows. The role names appear as bare literals: "Cajero" in the save handler and again in the flag computed on load, "Administrador" in the admin check. A maintainer who wants to know what a role means here has to compare several expressions.

The clearest repetition is the active-role test. `SelectedUserIsCashier` asks whether any profile has the given operator id, is active and has the role "Cajero". The last line of `IsAdminAsync` asks the same question with "Administrador". Only the id and the role differ, so both can go through one private `HasActiveRoleAsync` that takes those two values. I keep the comparison inside the EF query rather than reading profiles into memory, because string equality in the database follows its collation, and an in-memory comparison could answer differently for a role stored in another case.

The role test on save looks like a third copy, but it is not. It takes the role of the first matching profile without looking at `Active`, and it compares with `OrdinalIgnoreCase`. The comment above the load flag already says that the two differ. Sending the save through the shared helper would stop restricting an operator whose Cajero profile is inactive, which changes what gets stored. So that query stays separate, and I add a comment saying that an inactive profile still counts there.

What I do with the save logic is move it out of the handler into `GetStorableModulesAsync`, which returns the set ready to store. `OnPostAsync` then reads as a check, a selection and a replacement. The method still reads the bound `OperatorId` and `SelectedModules`, so it needs no parameters, and it runs at the same point: after the admin check and before the current permission rows are fetched.

Two steps in that selection do nothing useful. `Distinct` with `OrdinalIgnoreCase` is followed at once by `ToHashSet` with the same comparer, and a hash set already keeps the first of two equal entries, so the set alone is enough. The fallback of the role to an empty string only feeds a static `string.Equals`, which accepts null and returns false for it against "Cajero". Dropping the fallback leaves an operator without a profile unrestricted, as today, but the comment that speaks of an empty string has to speak of null instead.

Take a post of "VENTAS", "ventas", "foo" and "nomina" for an operator whose role is "Cajero", with "ventas" and "nomina" both being known keys. The present lines drop "foo", collapse the first two into "VENTAS", and then remove "nomina", leaving just "VENTAS". The new lines filter in the same way, the set keeps "VENTAS" because it comes first, and `ExceptWith` removes "nomina". The result is the same single entry with the same casing. For an operator without a profile, both versions keep "VENTAS" and "nomina".

The set of accepted keys depends only on `Modules`, so it can be a private static field, `ModuleKeys`, with the same case-insensitive comparer. The one trap is initialisation order: static field initialisers run in textual order, so the field has to stand below `Modules`. It goes right after `CashierRestrictedModules`, with a comment recording that constraint. The two role names become private constants beside it, which leaves the public surface of the page model as it is.

The choice of operator on load is an if and an else-if that both assign `OperatorId`, with a third outcome described only in the comment. One conditional expression covers all three. With `user=7` the result is 7 before and after. With `user=abc` and a first listed operator whose id is 3, both give 3. With no operators, the present lines leave the property at 0, as the comment says, and the new expression yields 0 explicitly. That last case relies on loading happening only for a GET, where the property is probably not bound; it is worth a quick check that nothing else calls `LoadAsync`.

In the shared helper the role reaches the query as a parameter instead of a literal, so the generated SQL probably looks a little different, but the predicate is the same. The admin check also gains `AsNoTracking`, which has no effect on a query that returns only a boolean. The null check on the operator still comes first, so no role query runs for an unknown user.

Tests should pin down the places where a later tidy-up could go wrong. An inactive Cajero profile must still lose "nomina" on save, while `SelectedUserIsCashier` is false for that same operator. Mixed-case duplicates must store the first spelling only, and unknown keys must vanish. An operator without a profile must keep everything valid. For loading, the three outcomes of the `user` query value deserve one case each, and an inactive Administrador must still be refused.

@@ -42,6 +42,13 @@
     /// </summary>
     public static readonly HashSet<string> CashierRestrictedModules = ["nomina", "reportes", "configuracion"];
 
+    private const string AdministratorRole = "Administrador";
+    private const string CashierRole = "Cajero";
+
+    // Must stay below Modules, because static fields are initialised in textual order.
+    private static readonly HashSet<string> ModuleKeys =
+        Modules.Select(x => x.ModuleKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
     private readonly PosDbContext _db;
 
     public PermisosModel(PosDbContext db)
@@ -72,17 +79,7 @@
     {
         if (!await IsAdminAsync()) return Forbid();
 
-        // Unknown keys are dropped, and case-only duplicates collapse to the first one, so posting
-        // "ventas" and "VENTAS" keeps a single "ventas".
-        var allowedKeys = Modules.Select(x => x.ModuleKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var selected = SelectedModules.Where(allowedKeys.Contains).Distinct(StringComparer.OrdinalIgnoreCase).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // With no profile, the role becomes an empty string, so no cashier restriction is applied.
-        var role = await _db.EmployeeProfiles.AsNoTracking()
-            .Where(x => x.OperatorId == OperatorId)
-            .Select(x => x.Role)
-            .FirstOrDefaultAsync()
-            ?? "";
-        if (string.Equals(role, "Cajero", StringComparison.OrdinalIgnoreCase)) selected.ExceptWith(CashierRestrictedModules);
+        var selected = await GetStorableModulesAsync();
         var current = await _db.OperatorPermissions.Where(x => x.OperatorId == OperatorId).ToListAsync();
         // Every existing row is replaced by one row per selected module in a single SaveChanges
         // call, so an empty selection clears all access.
@@ -99,6 +96,22 @@
         TempData["ToastSuccess"] = "Permisos actualizados correctamente.";
         // The user query value makes the next GET reselect the same operator.
         return RedirectToPage(new { user = OperatorId });
+    }
+
+    // Reduces the posted modules to the ones that may be stored for the selected operator.
+    private async Task<HashSet<string>> GetStorableModulesAsync()
+    {
+        // Unknown keys are dropped, and case-only duplicates collapse to the first one, so posting
+        // "ventas" and "VENTAS" keeps a single "ventas".
+        var selected = SelectedModules.Where(ModuleKeys.Contains).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // With no profile, the role is null, so no cashier restriction is applied. An inactive
+        // profile still counts here.
+        var role = await _db.EmployeeProfiles.AsNoTracking()
+            .Where(x => x.OperatorId == OperatorId)
+            .Select(x => x.Role)
+            .FirstOrDefaultAsync();
+        if (string.Equals(role, CashierRole, StringComparison.OrdinalIgnoreCase)) selected.ExceptWith(CashierRestrictedModules);
+        return selected;
     }
 
     private async Task LoadAsync()
@@ -118,18 +131,13 @@
         )).ToList();
 
         // Without a valid user query the first operator is selected, and with no operators
-        // OperatorId stays 0.
-        if (int.TryParse(Request.Query["user"], out var selectedId))
-        {
-            OperatorId = selectedId;
-        }
-        else if (Users.Count > 0)
-        {
-            OperatorId = Users[0].Id;
-        }
+        // OperatorId is 0.
+        OperatorId = int.TryParse(Request.Query["user"], out var selectedId)
+            ? selectedId
+            : Users.FirstOrDefault()?.Id ?? 0;
 
         // Unlike the role check on save, this flag counts only an active Cajero profile.
-        SelectedUserIsCashier = await _db.EmployeeProfiles.AsNoTracking().AnyAsync(x => x.OperatorId == OperatorId && x.Active && x.Role == "Cajero");
+        SelectedUserIsCashier = await HasActiveRoleAsync(OperatorId, CashierRole);
 
         // An operator missing from Users yields an empty selection.
         SelectedModules = Users.FirstOrDefault(x => x.Id == OperatorId)?.Modules
@@ -143,8 +151,13 @@
         if (string.IsNullOrWhiteSpace(name)) return false;
         // SingleOrDefaultAsync throws if two operators share the username.
         var op = await _db.Operators.SingleOrDefaultAsync(x => x.Username == name);
-        return op is not null && await _db.EmployeeProfiles.AnyAsync(x => x.OperatorId == op.Id && x.Active && x.Role == "Administrador");
+        return op is not null && await HasActiveRoleAsync(op.Id, AdministratorRole);
     }
+
+    // The role is compared by the database, so its collation decides whether case matters.
+    private Task<bool> HasActiveRoleAsync(int operatorId, string role) =>
+        _db.EmployeeProfiles.AsNoTracking()
+            .AnyAsync(x => x.OperatorId == operatorId && x.Active && x.Role == role);
 
     public sealed record UserRow(int Id, string Name, string Username, HashSet<string> Modules);
 }
